The conical roof formula only reports squares, rounded up to a fraction of a bundle, but roofing is bought in bundles. Callers must work the count back out of the answer. Make the whole number of bundles available after a calculation, without changing the squares result.

Calculate already works out the bundle count and then loses it. It takes the rounded area, applies the waste, divides by 100 to get squares, and takes Math.Ceiling of squaresNeeded * _bundle. That ceiling is exactly the number of bundles to buy, but it is divided by _bundle in the same expression, so only the squares survive in Answer.

A caller could multiply the answer by Bundle, but that repeats the formula's own arithmetic elsewhere and goes wrong if the answer has been shortened for display. With diameter 20, length 15, waste 10 and 3 bundles per square, the area is 471, the squares come to 5.181, and times 3 that is 15.543, which rounds up to 16. Answer is 5.333..., and someone multiplying a displayed 5.33 by 3 gets 15.99, which truncates to 15. I would rather keep the ceiling in a field and expose it through a read-only BundlesNeeded. I leave it a double, like the other values here, and give it no setter because it is a result and not an input.

The count belongs to the last Calculate call, so it is 0 before the first one and does not follow later changes to Diameter or Bundle. Computing it inside the getter would avoid that, but it would duplicate the area steps and could disagree with the answer already returned. The zero-bundle branch returns early, so it has to clear the count too; otherwise a figure from a previous run would linger beside a result of 0.

Splitting the expression leaves the squares alone: the same ceiling is divided by the same _bundle. A test should pin diameter 20, length 15, waste 0, bundle 2 at 5.0 squares, as today, with a count of 10, and the 3-bundle case above at 16. It should then set Bundle to 0 on the same object, recalculate, and expect 0 for both the return value and the count. The conical roof screens still need their own work to display the figure.

@@ -35,6 +35,16 @@
 		private double _length;
 		private double _waste;
 		private double _bundle;
+		private double _bundlesNeeded;
+
+		/// <summary>
+		/// Whole bundles to buy, waste included, as of the last call to Calculate. It is 0 before
+		/// the first call.
+		/// </summary>
+		public double BundlesNeeded
+		{
+			get{return _bundlesNeeded;}
+		}
 
 		public double Diameter
 		{
@@ -96,11 +106,15 @@
 			// A zero bundle count returns 0 instead of the NaN that 0/0 would give in the last
 			// step.
 			if (_bundle == 0)
+			{
+				_bundlesNeeded = 0;
 				return 0;
+			}
 
 			double areaNeeded = Math.Round (Math.PI * _diameter * _length / 2.0);   // square feet
 			double squaresNeeded = areaNeeded * (1.0 + _waste / 100.0) / 100.0;
-			Answer = Math.Ceiling (squaresNeeded * _bundle) / _bundle;
+			_bundlesNeeded = Math.Ceiling (squaresNeeded * _bundle);
+			Answer = _bundlesNeeded / _bundle;
 			return Answer;
 		}
 		public override FormulaType FormulaType
